When the Exchange server rejects a request because it is busy, its response message can include a BackOffMilliseconds value saying how long to wait. ResponseException drops that value, so callers can only guess a delay. Expose the wait time on the exception, with no value when the server sends none or sends an unusable one.

The loop in FromXmlReader picks up only two elements, MessageText and ResponseCode, and passes over everything else up to the closing tag. Exchange puts the throttling hint in a Value element whose Name attribute is BackOffMilliseconds, so the loop reads past the hint and it is lost. EwsClient already tests ResponseCode for ErrorServerBusy, so the code knows about throttling but never learns the delay the server asks for.

I want to collect the hint in the same loop, because the reader only moves forward and the element cannot be revisited after the exception is built. Since Value is a generic element name, I match the Name attribute as well as the local name. A nullable int property with a private setter fits better than a fourth constructor parameter: EwsClient also calls the three-argument constructor directly, and that call should keep compiling. An exception built that way simply has null there, so whether that path should also carry the hint still has to be checked separately.

Take a busy response that contains a Value element named BackOffMilliseconds with the text 297749. Today the resulting exception has the class, code and text, and the number 297749 appears nowhere unless the message text happens to repeat it. With the new property, a caller reads 297749 from it. If the text is "soon", is empty, or is too large for an int, such as 3000000000, int.TryParse fails and the property stays null. A malformed hint must not replace the real server error with a parsing exception. A negative number is ignored too, because it makes no sense as a delay.

Tests should pin down the valid value, a missing element, unparsable text, a negative number, and a Value element with a different Name. They should also place the hint before ResponseCode, to show that reading it does not make the loop miss the elements after it. Actually waiting for that time remains a decision for the callers.

@@ -116,6 +116,16 @@
 		get { return responseMessageText; }
 	}
 
+	/// <summary>
+	/// The time the server asks the client to wait before the next request, or null when the
+	/// response carried no usable value.
+	/// </summary>
+	public int? BackOffMilliseconds
+	{
+		get;
+		private set;
+	}
+
 	public static ResponseException FromXmlReader(XmlReader reader)
 	{
 		// The reader must be positioned on the response message element itself.
@@ -126,9 +136,10 @@
 		string responseClass = reader.GetAttribute("ResponseClass");
 		string messageText = null;
 		string responseCode = null;
+		int? backOffMilliseconds = null;
 		// Scans forward to the end tag whose qualified name matches the start element, matching
-		// MessageText and ResponseCode by local name so any namespace prefix works. On return the
-		// reader sits on that end tag or at the end of input.
+		// MessageText, ResponseCode and Value by local name so any namespace prefix works. On
+		// return the reader sits on that end tag or at the end of input.
 		while (reader.Read())
 		{
 			if (reader.NodeType == XmlNodeType.EndElement && reader.Name == responseMessageName)
@@ -139,9 +150,18 @@
 					messageText = reader.ReadString();
 				else if (reader.LocalName == "ResponseCode")
 					responseCode = reader.ReadString();
+				else if (reader.LocalName == "Value" && reader.GetAttribute("Name") == "BackOffMilliseconds")
+				{
+					// A malformed hint is ignored so that it cannot hide the server's error.
+					int value;
+					if (int.TryParse(reader.ReadString(), out value) && value >= 0)
+						backOffMilliseconds = value;
+				}
 			}
 		}
-		return new ResponseException(responseClass ?? string.Empty, responseCode ?? string.Empty, messageText ?? string.Empty);
+		ResponseException exception = new ResponseException(responseClass ?? string.Empty, responseCode ?? string.Empty, messageText ?? string.Empty);
+		exception.BackOffMilliseconds = backOffMilliseconds;
+		return exception;
 	}
 
 	public static void ThrowIfNoSuccess(XmlReader reader)
